The metadata summary gives no sign of how damaged a recording is. Bytes stepped over while resynchronising, false sync pairs with an unknown type byte, records dropped for implausible timestamps and text records cut off at the length cap all disappear without a trace. A recording whose last timestamp is cut short also just stops, with no incomplete-record line, although a short payload does get one. The Versions list should report these integrity counts, plus the offset of the first skipped byte, so a damaged file can be told apart from a clean one.

Read scans the stream byte by byte for the 0xAA 0x55 pair. A byte that does not start the pair only sets the position to start + 1 and continues. An unknown type byte, where PayloadLength returns -2, is handled the same way. A timestamped record whose six-byte millisecond value falls outside 946684800000 to 7258118400000 is dropped with a bare continue. The text loop stops at 4096 bytes whether or not a terminator came. None of these events leaves anything in the result, so the six lists look the same for a clean file and for one with kilobytes of garbage between records.

A second gap sits next to them. The method's doc comment promises that a fixed-length record cut short by end of file stops the scan with an incomplete-record line. That only holds for the payload. When the eight timestamp bytes are short, the line `if (hasTimestamp && rawTimestamp.Length != 8) break;` ends the loop silently, so a truncated tail that ends inside a header gives no hint that the last record was lost.

I want a small set of counters kept during the loop and turned into Versions lines after the file is closed. That matches how the method already treats measurement counts, markers and odometer values. I will count skipped bytes, false syncs, records dropped for their timestamp, and text records that reached the cap, and I will keep the offset of the first skipped byte so a user can find where the damage starts. The short-timestamp case gets the same "Unvollständiger Datensatz" line and the same format as the short-payload case, and the doc comment is reworded to cover both.

The tricky part is deciding what counts as a skipped byte. Text records end at the first NUL, CR or LF, and that byte is consumed. NMEA sentences in 0x44 records almost certainly end in CR LF, so the LF is left behind. The next iteration reads it, sees it is not 0xAA, and steps over it. A raw counter would therefore grow by one for every GPS sentence in a healthy file. That number is useless for judging damage.

To avoid this I keep textEnd, the stream position just behind the last text record. It is set after the text loop, before the timestamp range check, so a text record that is dropped for its timestamp still covers its own padding. In the resync path I first read the byte into a local. If start equals textEnd and that byte is NUL, CR or LF, I treat it as padding and move textEnd on by one without counting. This also handles padding of several bytes, such as a NUL after CR LF. Any other byte counts as skipped and records firstSkippedOffset the first time. textEnd starts at -1, so it can never match a real start.

The first-byte read has to become a named local because the current condition `reader.ReadByte() != 0xAA || reader.ReadByte() != 0x55` discards the value. Short-circuiting stays the same: the second byte is only read when the first is 0xAA. When the first is 0xAA and the second is not 0x55, start points at the 0xAA. Since 0xAA is never a terminator, that byte is always counted.

For an unknown type I count one false sync and one skipped byte, the 0xAA at start. The position goes back to start + 1 as before. The 0x55 there is then counted by the next iteration like any other stray byte. A false sync therefore adds at least two skipped bytes, and I say so in the comment next to it so nobody reads the two numbers as overlapping by mistake.

For truncation I check `text.Count == 4096` after the loop. That is exactly the state in which the count limit, not a terminator, EOF or a pushed-back 0xAA, ended the loop. The only ambiguity is a text of exactly 4096 bytes whose terminator is the next byte. That case is counted as truncated, and because textEnd is set right behind it, the terminator is then treated as padding rather than a skipped byte. I accept that: the cap was hit, and the record's display is at least suspect.

I considered printing each resync offset, or a line per dropped record. A long damaged stretch would flood Versions, and Add collapses only identical lines, so every distinct offset would get its own line. A count plus the first offset is enough to tell "clean", "slightly noisy" and "broken" apart, and to find where to look. I also considered adding the bytes left behind the loop's three-byte tail check. The loop can also end through breaks with the position mid-record, so that number would mean different things in different exits. I leave it out.

For output, the three main counts are always added, so a clean file explicitly shows 0 rather than leaving the reader to guess whether the check ran. The first-offset line and the truncated-text line appear only when there is something to report. All of these go at the end of Versions, behind the first and last timestamp lines, so the order of everything already shown stays as it is. Values go through Add, which formats with the invariant culture, and the offset string uses the invariant culture explicitly.

Here is an example. Take a file that starts with three stray bytes 0x11 0x22 0x33, followed by a 0x44 record holding "$GNTXT,01,01,02,hello*xx" plus CR LF, and then a valid 0x48 record. Today the three bytes and the LF are skipped silently. The only sign of the text record is one DebugMessages line. With the new code, skippedBytes is 3 and "Erste Resynchronisation: bei Byte 0" appears. The LF at textEnd is treated as padding, so the count does not rise to 4. False syncs and dropped records both show 0.

A second example: a 0x47 marker whose stored timestamp is 0, followed by a file that ends two bytes into the next record's timestamp. Today the marker disappears and the scan stops with no trace. Under the new code the marker adds "Verworfene Datensätze (Zeitstempel außerhalb 2000–2200): 1". The tail adds "Unvollständiger Datensatz: 0x.. bei Byte n", where n is that record's start. The upper bound 7258118400000 is 2200-01-01 in milliseconds, which is where the label text comes from.

Nothing else in the result changes. The counters never influence parsing, positions or record boundaries, so DebugMessages, the other five lists and the time context behave exactly as before. The existing assertion on "UTC-Korrektur: 0 min" only uses Contains on Versions and keeps passing. The header comment describing summary lines built after the file is closed is extended to name the new integrity lines.

A test should pin down several things. CR LF after a text record gives zero skipped bytes. Leading junk is counted, with its first offset reported. An AA 55 pair with an unknown type raises the false-sync count and adds at least two skipped bytes. An out-of-range timestamp is counted and not passed to the switch. A file cut inside the eight timestamp bytes produces the incomplete-record line with the right type and offset. A 5000-byte unterminated text yields one truncated record.

@@ -3,8 +3,10 @@
  * how stored timestamps map to UTC. Read then streams the file again, resynchronising on each 0xAA
  * 0x55 pair, sizing records with PayloadLength and sorting decoded settings into the six public
  * string lists. Counters and first/last values gathered in the loop become summary lines only
- * after the file is closed. PayloadLength is shared with the time pass, so both passes agree on
- * record boundaries.
+ * after the file is closed, together with integrity counts of bytes skipped while
+ * resynchronising, false syncs, records dropped for implausible timestamps and text records cut
+ * at the length cap. PayloadLength is shared with the time pass, so both passes agree on record
+ * boundaries.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +64,10 @@
         }
 
         /// <summary>
-        /// A fixed-length record cut short by end of file stops the scan with an incomplete-record
-        /// line instead of throwing; opening the file can still throw.
+        /// A record whose timestamp or fixed-length payload is cut short by end of file stops the
+        /// scan with an incomplete-record line instead of throwing; opening the file can still
+        /// throw. Stray bytes, false syncs, out-of-range timestamps and text records that reach
+        /// the length cap are counted and reported as integrity lines at the end of Versions.
         /// </summary>
         public static LogFileMetadata Read(string path) {
             LogFileMetadata result = new LogFileMetadata();
@@ -96,6 +100,13 @@
             // These start values let Math.Min and Math.Max take the first valid timestamp;
             // lastTimestamp still 0 afterwards means none passed the range check.
             ulong firstTimestamp = ulong.MaxValue, lastTimestamp = 0;
+            // Integrity counters. skippedBytes counts bytes stepped over while looking for the next
+            // 0xAA 0x55 pair; padding terminators directly after a text record are not counted,
+            // since those records usually end in CR LF and only the first terminator is consumed.
+            long skippedBytes = 0, falseSyncs = 0, invalidTimestamps = 0, truncatedTexts = 0;
+            long firstSkippedOffset = -1;
+            // Position just behind the last text record or its trailing padding; -1 before any.
+            long textEnd = -1;
 
             using (FileStream stream = File.OpenRead(path))
             using (BinaryReader reader = new BinaryReader(stream)) {
@@ -103,30 +114,52 @@
                 while (stream.Position + 3 <= stream.Length) {
                     long start = stream.Position;
                     // A byte that does not start the 0xAA 0x55 pair is skipped one at a time, so
-                    // stray bytes between records only cost a resync.
-                    if (reader.ReadByte() != 0xAA || reader.ReadByte() != 0x55) { stream.Position = start + 1; continue; }
+                    // stray bytes between records only cost a resync. Each skipped byte is
+                    // counted, and the first one's offset is kept to locate the damage.
+                    byte first = reader.ReadByte();
+                    if (first != 0xAA || reader.ReadByte() != 0x55) {
+                        stream.Position = start + 1;
+                        // NUL, CR or LF right behind a text record is padding of that record, not
+                        // damage, and only moves the padding end on by one byte.
+                        if (start == textEnd && (first == 0x00 || first == 0x0D || first == 0x0A)) textEnd = start + 1;
+                        else { skippedBytes++; if (firstSkippedOffset < 0) firstSkippedOffset = start; }
+                        continue;
+                    }
                     byte type = reader.ReadByte();
                     int length = PayloadLength(type, firmwareMajor);
                     // An unknown type is treated as a false sync, and scanning resumes one byte
-                    // after the pair.
-                    if (length == -2) { stream.Position = start + 1; continue; }
+                    // after the pair. The 0xAA counts as skipped, and the 0x55 behind it is
+                    // counted by the next iteration like any other stray byte.
+                    if (length == -2) {
+                        stream.Position = start + 1;
+                        falseSyncs++; skippedBytes++;
+                        if (firstSkippedOffset < 0) firstSkippedOffset = start;
+                        continue;
+                    }
                     // Types from 0x42 upward carry 8 bytes before the payload: a 16-bit logger id,
                     // then a 48-bit millisecond count.
                     bool hasTimestamp = type >= 0x42;
                     byte[] rawTimestamp = hasTimestamp ? reader.ReadBytes(8) : new byte[0];
-                    if (hasTimestamp && rawTimestamp.Length != 8) break;
+                    // A timestamp cut short by end of file ends the scan like a short payload,
+                    // with an incomplete-record line.
+                    if (hasTimestamp && rawTimestamp.Length != 8) { result.Add(result.Versions, "Unvollständiger Datensatz", "0x" + type.ToString("X2") + " bei Byte " + start.ToString()); break; }
                     byte[] data;
                     if (length == -1) {
                         List<byte> text = new List<byte>();
                         // Text has no length field. NUL, CR and LF end it and are consumed, while
                         // 0xAA is pushed back so the next iteration can test it as a sync byte.
-                        // The 4096-byte cap bounds a missing terminator.
+                        // The 4096-byte cap bounds a missing terminator; text that reaches the cap
+                        // is counted as truncated.
                         while (stream.Position < stream.Length && text.Count < 4096) {
                             byte value = reader.ReadByte();
                             if (value == 0x00 || value == 0x0D || value == 0x0A) break;
                             if (value == 0xAA) { stream.Position--; break; }
                             text.Add(value);
                         }
+                        if (text.Count == 4096) truncatedTexts++;
+                        // Set before the timestamp check, so a dropped text record still covers
+                        // its own trailing terminators.
+                        textEnd = stream.Position;
                         data = text.ToArray();
                     } else {
                         data = reader.ReadBytes(length);
@@ -138,8 +171,8 @@
                         // the six bytes form a little-endian value.
                         for (int i = 7; i >= 2; i--) timestamp = (timestamp << 8) | rawTimestamp[i];
                         // An out-of-range timestamp drops the whole record, so the switch below
-                        // never sees it.
-                        if (timestamp < 946684800000UL || timestamp > 7258118400000UL) continue;
+                        // never sees it; the dropped records are counted for the summary.
+                        if (timestamp < 946684800000UL || timestamp > 7258118400000UL) { invalidTimestamps++; continue; }
                         timestamp = timeContext.ToUtcTimestamp(timestamp);
                         firstTimestamp = Math.Min(firstTimestamp, timestamp);
                         lastTimestamp = Math.Max(lastTimestamp, timestamp);
@@ -297,6 +330,13 @@
             // lastTimestamp > 0 proves that at least one timestamp passed, so firstTimestamp no
             // longer holds its MaxValue start.
             if (lastTimestamp > 0) { result.Add(result.Versions, "Erster Zeitstempel (UTC)", DateTimeOffset.FromUnixTimeMilliseconds((long)firstTimestamp).UtcDateTime.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture)); result.Add(result.Versions, "Letzter Zeitstempel (UTC)", DateTimeOffset.FromUnixTimeMilliseconds((long)lastTimestamp).UtcDateTime.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture)); }
+            // Integrity summary. The counts are always shown so a clean file reads as 0; the offset
+            // and truncated-text lines appear only when there is something to report.
+            result.Add(result.Versions, "Übersprungene Bytes (Resynchronisation)", skippedBytes);
+            if (firstSkippedOffset >= 0) result.Add(result.Versions, "Erste Resynchronisation", "bei Byte " + firstSkippedOffset.ToString(CultureInfo.InvariantCulture));
+            result.Add(result.Versions, "Falsche Synchronisationen (unbekannter Typ)", falseSyncs);
+            result.Add(result.Versions, "Verworfene Datensätze (Zeitstempel außerhalb 2000–2200)", invalidTimestamps);
+            if (truncatedTexts > 0) result.Add(result.Versions, "Abgeschnittene Textdatensätze (4096 Byte)", truncatedTexts);
             return result;
         }
 
